The code that copies product serials into the invoice report data is hard to read. It reaches every row through repeated table-name and index lookups, and it creates a data set that is never used. Make it read plainly, with the same rows, values and order in the report.

The serial section walks two levels of rows by index. The outer loop uses `i` only to fetch `InvoiceItemId`. The inner loop uses `jj` only to reach the current row of `Product_Serial`, and it spells out the full `dsProduct_Serial.Tables["Product_Serial"].Rows[jj]` path for each of the six values it reads. The column names, which are what a maintainer needs to compare, sit at the far end of long, nearly identical lines. In addition, `dsProduct_Serial` is first assigned a new `DataSet`, and the result of `FindAllSeialOfInvoice` replaces it straight away, so the first object serves no purpose.

Neither index has any use beyond finding a row, so `foreach` over the `DataRow` objects is the direct way to say this. I considered keeping the `for` loops and storing the current row in a local, but that would leave two counters with nothing else to do. `DataRowCollection` is not generic in the .NET Framework sense of yielding typed rows, so the loop variables are declared as `DataRow` explicitly. The data set can be declared with the query result directly.

A `foreach` fails if its collection changes during enumeration, so I checked where rows are added. `newR` goes into the serial table of `ds`, while the loops enumerate the item table and `Product_Serial`, which are different collections. An item without serials still adds nothing, because the inner loop has no rows to visit. The conversions, the `+=` on `ProductSerialDescription` and the `ProductSerial` condition around the section all stay as they are.

Take two items with `InvoiceItemId` 41 and 42, where 41 has serials "A1" and "A2" and 42 has none. Both the present and the new loops add two rows with `InvoiceItemId` 41, "A1" first and then "A2". For item 41 the present inner loop looks up `Product_Serial` by name 15 times, three for the loop condition and twelve for the values, while the new one does so once. A test should pin down the row count, the order and the copied values for such a pair of items.

@@ -461,26 +461,25 @@
             // position above zero. The test runs one lookup per item row.
             if (SplashForm._Kit.IndexOf("ProductSerial") > 0)
             {
-                for (int i = 0; i < ds.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
+                foreach (DataRow itemRow in ds.Tables["اطلاعات اقلام فاکتور"].Rows)
                 {
                    
-                    Int64 invoiceItemId = Convert.ToInt64(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["InvoiceItemId"]);
-                    DataSet dsProduct_Serial = new DataSet();
+                    Int64 invoiceItemId = Convert.ToInt64(itemRow["InvoiceItemId"]);
                     // The filter is passed as a WHERE-clause string with the numeric InvoiceItemId
                     // concatenated into it.
-                    dsProduct_Serial = m_Product_Serial_InvoiceDA.FindAllSeialOfInvoice(" Where (dbo.Product_Serial_Invoice.InvoiceItemId=" + invoiceItemId + ") ");
-                    for (int jj = 0; jj < dsProduct_Serial.Tables["Product_Serial"].Rows.Count; jj++)
+                    DataSet dsProduct_Serial = m_Product_Serial_InvoiceDA.FindAllSeialOfInvoice(" Where (dbo.Product_Serial_Invoice.InvoiceItemId=" + invoiceItemId + ") ");
+                    foreach (DataRow serialRow in dsProduct_Serial.Tables["Product_Serial"].Rows)
                     {
 
                         DataRow newR = ds.Tables["اطلاعات سریال کالا"].NewRow();
-                        newR["InvoiceItemId"] = Convert.ToInt64(dsProduct_Serial.Tables["Product_Serial"].Rows[jj]["InvoiceItemId"]);
-                        newR["Product_SerialId"] = Convert.ToInt32(dsProduct_Serial.Tables["Product_Serial"].Rows[jj]["Product_SerialId"]);
+                        newR["InvoiceItemId"] = Convert.ToInt64(serialRow["InvoiceItemId"]);
+                        newR["Product_SerialId"] = Convert.ToInt32(serialRow["Product_SerialId"]);
                         // newR is a fresh row, so += joins the column's initial value with the
                         // serial and a trailing space.
-                        newR["ProductSerialDescription"] += Convert.ToString(dsProduct_Serial.Tables["Product_Serial"].Rows[jj]["ProductSerial"]) + " ";
-                        newR["ProductSerial"] = Convert.ToString(dsProduct_Serial.Tables["Product_Serial"].Rows[jj]["ProductSerial"]);
-                        newR["ShenasehRahgiri"] = Convert.ToString(dsProduct_Serial.Tables["Product_Serial"].Rows[jj]["ShenasehRahgiri"]);
-                        newR["Description"] = Convert.ToString(dsProduct_Serial.Tables["Product_Serial"].Rows[jj]["Description"]);
+                        newR["ProductSerialDescription"] += Convert.ToString(serialRow["ProductSerial"]) + " ";
+                        newR["ProductSerial"] = Convert.ToString(serialRow["ProductSerial"]);
+                        newR["ShenasehRahgiri"] = Convert.ToString(serialRow["ShenasehRahgiri"]);
+                        newR["Description"] = Convert.ToString(serialRow["Description"]);
                         ds.Tables["اطلاعات سریال کالا"].Rows.Add(newR);
                     }
                 }
